Tapping sound, vibration or the day/night theme in the pause panel changes the setting, but the panel does not update to show it. The On/Off buttons and the Day/Night button stay as they were when the panel opened, so the panel shows the old state until it is closed and opened again. That is confusing, and a second tap can look like it did nothing.

Each toggle in the pause panel should swap its visible button as soon as it is tapped, so the panel always shows the current setting. Nothing else about the toggles should change: the sounds, the logged events and the overlay colour stay the same.

The pause panel decides which button of each pair to show in two places only. `InitButton` runs `InitButtonVibrate`, `InitButtonSound` and `InitButtonMusic`. `SetUpButtonChangeTheme` colours the overlay and picks `btnNight` or `btnDay` from `CanvasBackground.instance.isDay`. I know `InitButton` runs from `Start` and from `ShowPanelMain`, and `SetUpButtonChangeTheme` runs from `Start`. The tap handlers call none of them. `ButtonSoundOn` and `ButtonSoundOff` call `ToggleSound` and log an event. The vibrate handlers call `ToggleVibrate` inside an `if (GameLogicController.instance)` check. `ButtonToggleTheme` copies the new background colour onto the overlay but never looks at `isDay` again. So the setting changes while the panel keeps showing the button for the old state.

Here is an example. The panel opens during the day, so `btnNight` is active and `btnDay` is not. The player taps `btnNight`, `ToggleTheme` runs, and the overlay takes the new colour. `btnNight` is still the only visible button, so it still offers the night theme even though it is already night. Sound works the same way. If `CheckSoundIsOn()` returned 1 when the panel opened, `buttonSoundOn` is shown. After a tap, `ToggleSound` changes the setting and the same button stays on screen.

I want each handler to re-read the state it just changed and redraw only its own pair. The sound handlers call `InitButtonSound()` right after `ToggleSound()`. The vibrate handlers call `InitButtonVibrate()` inside the existing `GameLogicController.instance` check. That placement matters, because `InitButtonVibrate` reads `GameLogicController.instance.canVibrate` without a null check, so putting the call outside the check would turn a silently skipped tap into an exception. For the theme, I move the Day/Night choice out of `SetUpButtonChangeTheme` into a method of its own, `InitButtonTheme`. `SetUpButtonChangeTheme` still sets the overlay colour and then calls it, so `Start` behaves exactly as before. `ButtonToggleTheme` calls it after copying the colour.

I also add `InitButtonTheme()` to `InitButton`. `ShowPanelMain` then refreshes the theme pair along with the others when the panel is shown. That covers a theme change made somewhere else while the panel was hidden. During `Start` the theme choice now runs twice, once through `SetUpButtonChangeTheme` and once through `InitButton`. Both runs read the same `isDay` and set the same two objects, so this costs nothing.

The code suggests two other ways to do this. One is to call the whole `InitButton()` from every handler. That would work, but a vibrate tap would then also read `CheckSoundIsOn`, and a sound tap would read `canVibrate` without the `GameLogicController` check. A sound tap could then fail in a scene that lacks that controller, which is worse than the current behaviour. The other way is to rely on button click wiring in the scene to swap the objects. That is invisible from the code, and it can drift out of step with the stored setting. Refreshing from the real state also cannot conflict with such wiring if it exists, because setting an object active that is already active changes nothing.

Some cases need care. I assume `CheckSoundIsOn()` reports the new value right after `ToggleSound()`, and likewise `isDay` right after `ToggleTheme()`. That is probably true, since both are simple toggles on the managers, but I still have to check it. `InitButtonMusic` stays empty, and the music handlers stay as they are, because nothing here says what state they would reflect. The click sound, `ToggleSound`, `ToggleVibrate` and every `FirebaseLogEvent` call keep their current order, and the new refresh runs before the log call. The comment about the visible theme button offering the other theme moves with the code it describes.

A test should open the panel by day, call `ButtonToggleTheme` and check three things: `btnDay` is active, `btnNight` is not, and the overlay colour still equals the background colour. The existing check that `btnNight` is active right after setup must keep passing. A second test should call `ButtonSoundOn` while sound is on and check that `buttonSoundOff` becomes active and `buttonSoundOn` does not. A vibrate test can do the same with `canVibrate`.

Under the present lines, one theme tap during the day leaves `btnNight` showing. Under the new lines, the same tap shows `btnDay`, and a second tap brings back `btnNight`, following `isDay` each time.

@@ -203,6 +203,7 @@
         InitButtonVibrate();
         InitButtonSound();
         InitButtonMusic();
+        InitButtonTheme();
     }
 
     public void InitButtonVibrate() {
@@ -275,12 +276,15 @@
         AudioManager.instance.PlayAudioButton1();
         // Both sound handlers call the same toggle, so they differ only in the event they log.
         AudioManager.instance.ToggleSound();
+        // The On/Off pair is swapped right away, so the open panel shows the new setting.
+        InitButtonSound();
         FirebaseLogEvent.CallFirebaseLogEvent("button_sound_on");
     }
 
     public void ButtonSoundOff() {
         AudioManager.instance.PlayAudioButton1();
         AudioManager.instance.ToggleSound();
+        InitButtonSound();
         FirebaseLogEvent.CallFirebaseLogEvent("button_sound_off");
     }
 
@@ -301,6 +305,9 @@
             // Both vibrate handlers flip the setting, and each call is skipped silently if
             // GameLogicController is absent.
             GameLogicController.instance.ToggleVibrate();
+            // The refresh stays inside the check because InitButtonVibrate reads canVibrate
+            // without one.
+            InitButtonVibrate();
         }
         FirebaseLogEvent.CallFirebaseLogEvent("button_vibrate_on");
     }
@@ -310,6 +317,7 @@
         if (GameLogicController.instance)
         {
             GameLogicController.instance.ToggleVibrate();
+            InitButtonVibrate();
         }
         FirebaseLogEvent.CallFirebaseLogEvent("button_vibrate_off");
     }
@@ -341,10 +349,16 @@
         CanvasBackground.instance.ToggleTheme();
         // After the toggle, the overlay copies the new background colour so the two stay matched.
         panelBgr.GetComponent<Image>().color = CanvasBackground.instance.background.color;
+        // The Day/Night pair follows the new theme while the panel stays open.
+        InitButtonTheme();
     }
 
     public void SetUpButtonChangeTheme() {
         panelBgr.GetComponent<Image>().color = CanvasBackground.instance.background.color;
+        InitButtonTheme();
+    }
+
+    public void InitButtonTheme() {
         // The visible button offers the other theme: during the day the Night button shows.
         if (CanvasBackground.instance.isDay)
         {
